A BZC item exposes its length only as a nullable TimeSpan, so any code that wants to display it must handle the missing value and format the time itself. Provide a ready display text for an item's duration: m:ss under an hour, h:mm:ss from an hour up, with hours continuing past a day. Missing or negative durations should yield text the caller supplies. Existing members must stay unchanged.

BZC describes an item through plain getters, and Duration is the awkward one. It is a TimeSpan?, and its own comment tells callers that they must handle a missing value, but nothing beside it helps them do that. Views, Likes and DisLikes are ints that can go on screen as they are. A duration needs both a decision about null and a choice of format, and each place that displays one has to make both again.

The built-in text of the value is a poor substitute. For 65 seconds, Duration.ToString() gives 00:01:05, and for 26 hours, 3 minutes and 9 seconds it gives 1.02:03:09, where the leading 1 is a day count that reads oddly on a media item. A null Duration gives an empty string, so the caller has no say in what appears. With the new method the first value reads 1:05, the second reads 26:03:09, and a null returns whatever text the caller passed in.

I considered putting a text property on BZC itself, next to Duration. That would force every implementing type to supply it, and each one would probably repeat the same formatting. An extension method on BZC leaves the interface's members exactly as they are, so implementers need no change, and code that requests an item through XEL.D<BZC> still compiles and gets the same object. I take the missing text as a required argument because only the view knows whether a blank, a dash or a word fits; a null argument simply comes back as null in the missing case.

A few edges need a decision. A negative length has no sensible display, so I treat it like a missing one instead of printing minus signs inside the parts. Zero is a real value and gives 0:00. Fractions of a second are dropped, so 59.9 seconds reads 0:59 and never rounds up to a minute. For the hours I combine Days and Hours as integers; the Hours component alone would lose whole days, and casting TotalHours would put a floating-point value right at the boundary where the format switches. The getter is read once into a local, so the null check and the formatting work on the same value even if an implementation computes it on each call.

Two comments have to follow. The header says that the declarations beside MPC have no bodies, which stops being the whole story once a static class with code sits there, and the Duration comment should point to the helper. Tests should pin null and a negative value to the supplied text, zero to 0:00, 59 minutes 59 seconds to 59:59, exactly one hour to 1:00:00, and the 26-hour case, since those are the points where the result changes shape.

@@ -1,7 +1,7 @@
 /*
  * MPC is an immutable two-value pair with value equality and a text form, built like the other
  * pair types here but with its own hash seed; alongside it sit delegate, enum and interface
- * declarations with no bodies.
+ * declarations with no bodies, and BZCText, which writes the Duration of a BZC as display text.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +137,8 @@
         string LargeImgUri{get;}
         string Description{get;}
         /// <summary>
-        /// Duration is nullable, so callers must handle a missing value; the other counts are plain
-        /// ints with no such marker.
+        /// Duration is nullable, so callers must handle a missing value, or use
+        /// BZCText.DurationText for display; the other counts are plain ints with no such marker.
         /// </summary>
         TimeSpan? Duration{get;}
         int Views{get;}
@@ -146,4 +146,27 @@
         int DisLikes{get;}
         #endregion
     }
+    internal static class BZCText
+    {
+        /// <summary>
+        /// DurationText writes m:ss below an hour and h:mm:ss from an hour up, dropping fractions
+        /// of a second; hours keep counting past a day. A missing or negative Duration gives
+        /// missingText.
+        /// </summary>
+        public static string DurationText( this BZC item, string missingText )
+        {
+            TimeSpan? duration = item.Duration;
+            if( !duration.HasValue || ( duration.Value < TimeSpan.Zero ) )
+            {
+                return missingText;
+            }
+            TimeSpan length = duration.Value;
+            int hours = length.Days * 24 + length.Hours;
+            if( hours > 0 )
+            {
+                return string.Format( "{0}:{1:00}:{2:00}", hours, length.Minutes, length.Seconds );
+            }
+            return string.Format( "{0}:{1:00}", length.Minutes, length.Seconds );
+        }
+    }
 }
